In the user-defined type comparison, the test of whether an object type should be ignored is written out in full around each of the five nested comparisons: binding rule, binding default, default constraint, extended properties and rules. The repeated negated condition hides the one thing that differs per entry, and a copy that tests the wrong type is easy to miss. Please have that decision stated once, so each nested comparison reads as its object type plus its work. Behaviour must not change: the same switches, the same results in the same order, and no work done for ignored types.

The nested part of this comparison is five blocks of the same shape. Each one looks up options.IgnoreObjectType for one ObjectType value, negates it, and inside braces hands a comparison result to options.Resultset. Only two things vary from block to block: the object type that governs it, and the statement that runs. The rest is scaffolding, and it takes up more lines than the part that matters.

The cost is mostly in reading and extending. To check that the default constraint comparison is governed by DEFAULTCONSTRAINT, I have to pick the name out of a negated indexer expression and then match it against a long statement two lines further down. Adding another nested member means copying a block and altering several tokens. If the condition is copied and its type left alone, the code still compiles and quietly obeys the wrong switch. Nothing is wrong in the five blocks today; the aim is to keep the rule in one place so it stays that way.

I want a small private method, CompareUnlessIgnored, that takes the ObjectType, the options and an Action. It holds the single negated lookup and invokes the action when the type is not ignored. Each block then becomes one call with the type as its first argument and the existing Resultset statement as the lambda. System is where Action lives, and the helper needs no instance state, so it can be static.

The obvious alternative is to go further and fold the factory lookup and the CompareObjects call into the helper as well, passing the two members as values. I decide against it for two reasons. The blocks do not all do the same thing: three use GetObjectComparer with Add, while extended properties and rules use GetObjectCollectionComparer with AddRange, so I would need two helpers or a flag. A helper taking values would also have to commit to parameter types for the members, and those depend on what the factory's comparers accept, which I would have to check first. Leaving the statements intact inside lambdas avoids both questions.

A lighter option is a boolean helper that merely wraps the lookup. That would keep the if and the braces five times over and save only the indexer expression, so most of the repetition would survive. Passing the work as a delegate removes the whole wrapper.

Deferral is the point to be careful about. At present, when a type is ignored, neither the factory nor the member on master and target is touched, because all of that sits inside the if. Had I passed an already computed result, the comparison would run regardless of the switch, and nested comparers that append to the result set themselves could leave entries behind. With a lambda, the lookup, the member reads, the comparison and the Add or AddRange all happen only when the helper invokes it, and it does so immediately, so order is preserved too.

Take options where IgnoreObjectType gives true for BINDINGRULE and false for the other four. Under the present lines, the first condition evaluates to false and nothing is added for the binding rule; the binding default result is then the first one these blocks add, followed by the default constraint, the extended property results and the rule results. Under the new lines, CompareUnlessIgnored receives BINDINGRULE, reads true, and returns without invoking the action; the next call reads false for BINDINGDEFAULT and adds its result, and the rest follow in the same sequence. With BINDINGRULE set to false instead, both versions add the binding rule result ahead of the others.

The price is a closure over master, target and options and a delegate per nested comparison. Next to the comparisons themselves that is probably negligible, and the captured parameters are not reassigned in these statements, so capture introduces no surprise. If a lookup or a nested comparer throws, the exception still propagates, since the helper catches nothing; only the stack gains a frame. The comparer factory maps UserDefinedType to this class by type, and a private helper leaves that registration and the public override as they are. The existing comments about Add versus AddRange and about rules being separate from the single binding rule also remain accurate.

A test should pin the pairing of switch and comparison, since that is where a slip would hide. For each of the five types in turn, ignore only that one and check that its results are absent while the other four arrive in the usual order. A case with all five ignored should show that these comparisons add nothing, and one with none ignored should show the full sequence. Those cases should pass equally before and after this work.

@@ -48,34 +48,35 @@
                 // The three single-object comparisons use GetObjectComparer and Add. The two after
                 // them use GetObjectCollectionComparer and AddRange, because their members are
                 // collections.
-                if (!options.IgnoreObjectType[ObjectType.BINDINGRULE])
-                {
-                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(BindingRule)).CompareObjects(master.BindingRule, target.BindingRule, options));
-                }
+                CompareUnlessIgnored(ObjectType.BINDINGRULE, options, () =>
+                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(BindingRule)).CompareObjects(master.BindingRule, target.BindingRule, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.BINDINGDEFAULT])
-                {
-                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(BindingDefault)).CompareObjects(master.BindingDefault, target.BindingDefault, options));
-                }
+                CompareUnlessIgnored(ObjectType.BINDINGDEFAULT, options, () =>
+                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(BindingDefault)).CompareObjects(master.BindingDefault, target.BindingDefault, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.DEFAULTCONSTRAINT])
-                {
-                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(DefaultConstraint)).CompareObjects(master.DefaultConstraint, target.DefaultConstraint, options));
-                }
+                CompareUnlessIgnored(ObjectType.DEFAULTCONSTRAINT, options, () =>
+                    options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(DefaultConstraint)).CompareObjects(master.DefaultConstraint, target.DefaultConstraint, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options));
-                }
+                CompareUnlessIgnored(ObjectType.EXTENDEDPROPERTY, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options)));
 
                 // Rules are compared as a RuleCollection, separately from the single BindingRule
                 // compared above.
-                if (!options.IgnoreObjectType[ObjectType.RULE])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(RuleCollection)).CompareObjects(master.Rules, target.Rules, options));
-                }
+                CompareUnlessIgnored(ObjectType.RULE, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(RuleCollection)).CompareObjects(master.Rules, target.Rules, options)));
             }
             return comparedObject;
+        }
+
+        // Runs a nested comparison unless its object type is switched off in the options. The
+        // comparison is passed as a delegate so that nothing is looked up, read or compared for
+        // an ignored type.
+        private static void CompareUnlessIgnored(ObjectType type, ComparisonOptions options, Action compare)
+        {
+            if (!options.IgnoreObjectType[type])
+            {
+                compare();
+            }
         }
 
 
